The Use Cameras row in the occlusion mesh settings shows only a checkbox. Whether a camera selection set narrows the cameras, and whether a leftover set name is ignored because the option is off, can only be worked out from a separate entry. Please have the row show the named camera selection set next to the checkbox, make clear whether it is in effect, and offer a one-click way to clear the name. With no set named, or too little room, the row should look and behave as it does now. Stored settings must keep their format.

The need comes from two settings that only make sense together. The help text of PelretorCameraSelectionSetNameEx says that the name determines the selection set used for the cameras when UseCameras is on. PelretorUseCamerasEx.ShowUI, however, draws only a checkbox from this.Parent.UseCameras and assigns the result to Value. Nothing in that row tells the user that a selection set restricts the cameras.

Two situations are easy to misread. With the checkbox on and a set named, the user may believe that every scene camera contributes to the mesh. With the checkbox off and a set still named, the name does nothing, and the row gives no hint of that either. Both facts are available while the row is drawn, because the owning settings object holds UseCameras and CameraSelectionSetName side by side.

I put the information in the UseCameras row and not in the row of the name entry. The checkbox decides whether the name matters, so this is where the user looks when toggling it. I also considered extending the tooltip, which already carries HelpText, but a tooltip appears only on hover and would not reveal a forgotten set name. A context menu is another option, but handling the right click here could get in the way of a menu that the tree view probably offers for its items.

The layout has to respect the rectangle that ShowUI receives. EditorGUI.Toggle reserves EditorGUIUtility.labelWidth for the label and treats the rest of the rectangle as the field. If I drew a button on top of that field, the checkbox could receive the click first. So I narrow the rectangle of the checkbox to the label width plus 20 when the set is shown, and I give the remaining width to the set name and the button. The two areas then do not overlap.

Take a row 400 wide with a label width of 150 and a set named HeroCams. Today the checkbox control gets all 400, and the name appears nowhere in this row. With the new layout the checkbox gets 170, which leaves 230. The button takes 44 of that, and the text gets 186. With UseCameras on the text reads "Set: HeroCams", and with it off it reads "Unused set: HeroCams" in the disabled look.

A narrow row needs a defined outcome. I require at least 40 for the text plus 44 for the button, so 84 must remain after the checkbox. With the same label width, a row 240 wide leaves 70, so the set is not shown and the checkbox keeps the full rectangle, exactly as it does now. A row 254 wide leaves exactly 84 and does show the set, because the comparison includes the limit. Squeezing the text further would leave a few characters that help nobody.

A name counts as present when it is neither null nor empty. The help text documents null as meaning that no set restricts the cameras, and the entry's own DefaultValue is an empty string, so both should leave the row alone. I keep that test next to the name entry, since it is a statement about the name and not about the checkbox. When no name is present, I deliberately do not write "all cameras", because the help text also mentions a selection set ID, which may still apply.

The button assigns null to Parent.CameraSelectionSetName. Null is the value that the help text describes, so I prefer it over inventing another marker. The name entry's Value probably needs no extra work, because it reads the field of the owning settings object. The button's tooltip speaks only of clearing the name, again because an ID can take over afterwards. The button stays enabled while UseCameras is off, since that is when a leftover name is most likely to be unwanted.

Clearing has one awkward interaction with IMGUI. If the name is being edited in a text field at that moment, the field holds its own copy of the text and could write it back. I therefore release keyboard focus with GUI.FocusControl(null) before assigning null. How the name entry draws its field still has to be checked, because a field that commits its text on loss of focus would need a manual test.

Long names must not run into the button. I am not certain that the mini label style clips its text, so I draw the label inside GUI.BeginGroup, which clips regardless of style. The tooltip repeats the full name, so a truncated one can still be read. The text and tooltip are built in one static method that takes the set name and the checkbox state. It receives the state returned by the toggle, so the text already matches the click that has just been handled.

For existing callers nothing changes in shape. ShowUI keeps its signature, the value is still assigned to Value on every draw, and both constructors touched by these surroundings keep their parameters and defaults. Nothing new is written to JSON. The only effect on data is the one the user asks for by pressing the button. The file header describes the toggle as drawing a checkbox, so that description needs to mention the set name and the button as well.

A test can pin down the parts that need no window. The presence check should return false for null and for an empty string, and true for HeroCams. The describing method should return "Set: HeroCams" for an enabled checkbox and "Unused set: HeroCams" for a disabled one, with the name in the tooltip both times. The rest is a manual check in the editor: a wide row shows the name, a narrow one does not, the checkbox still toggles in both, and pressing the button makes the name disappear while UseCameras keeps its value.

@@ -3,8 +3,9 @@
  * using scene cameras and a string naming the camera selection set. The toggle reads its
  * visibility from optional JSON and writes only visibility back out. It attaches itself to or
  * detaches itself from a tree view depending on visibility, and draws a checkbox whose result
- * becomes its value. The selection-set entry's Value reads and writes the owning settings object's
- * field, so Parent must be set before that property is used.
+ * becomes its value. When a camera selection set is named and the row is wide enough, the toggle's
+ * row also shows that name and a button that clears it. The selection-set entry's Value reads and
+ * writes the owning settings object's field, so Parent must be set before that property is used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
         public partial class PelretorUseCamerasEx : PelretorSettingsProperty
         {
+            // Row layout used by ShowUI while a camera selection set is named. CheckboxWidth also covers
+            // the small gap between the label and the box.
+            private const float CheckboxWidth = 20f;
+            private const float ClearButtonWidth = 44f;
+            private const float MinSetLabelWidth = 40f;
+
             public PelretorUseCamerasEx(dynamic jsonData) : base("UseCameras")
             {
                 this.Type = "bool";
@@ -86,11 +93,51 @@
             public override void ShowUI(Rect rect)
             {
                 string name = ObjectNames.NicifyVariableName(this.Name);
+                string setName = this.Parent.CameraSelectionSetName;
+                // The checkbox keeps the whole row unless a selection set is named and there is room
+                // for both its name and the clear button.
+                float toggleWidth = EditorGUIUtility.labelWidth + CheckboxWidth;
+                bool showSet = PelretorCameraSelectionSetNameEx.IsNamed(setName)
+                    && rect.width - toggleWidth >= MinSetLabelWidth + ClearButtonWidth;
+                Rect toggleRect = rect;
+                if (showSet)
+                {
+                    toggleRect.width = toggleWidth;
+                }
                 // The checkbox starts from the parent's current UseCameras, and the returned state
                 // is assigned to Value every time it is drawn, even when unchanged.
                 var value = this.Parent.UseCameras;
-                value = EditorGUI.Toggle(rect, new GUIContent(name, this.HelpText), value);
+                value = EditorGUI.Toggle(toggleRect, new GUIContent(name, this.HelpText), value);
                 this.Value = value;
+                if (showSet)
+                {
+                    Rect setRect = rect;
+                    setRect.xMin = toggleRect.xMax;
+                    ShowSelectionSet(setRect, setName, value);
+                }
+            }
+            private void ShowSelectionSet(Rect rect, string setName, bool useCameras)
+            {
+                Rect labelRect = rect;
+                labelRect.width -= ClearButtonWidth;
+                Rect buttonRect = rect;
+                buttonRect.xMin = labelRect.xMax;
+
+                // The group clips long names so that they cannot run into the button.
+                GUI.BeginGroup(labelRect);
+                EditorGUI.BeginDisabledGroup(!useCameras);
+                GUI.Label(new Rect(0, 0, labelRect.width, labelRect.height),
+                    PelretorCameraSelectionSetNameEx.Describe(setName, useCameras), EditorStyles.miniLabel);
+                EditorGUI.EndDisabledGroup();
+                GUI.EndGroup();
+
+                if (GUI.Button(buttonRect, new GUIContent("Clear", "Clear the camera selection set name."), EditorStyles.miniButton))
+                {
+                    // Focus is released first, so a text field that is editing the name does not
+                    // write its old text back.
+                    GUI.FocusControl(null);
+                    this.Parent.CameraSelectionSetName = null;
+                }
             }
         }
 
@@ -114,6 +161,11 @@
                 get;
                 set;
             }
+            // Null and the empty default both mean that no selection set is named.
+            public static bool IsNamed(string setName)
+            {
+                return !string.IsNullOrEmpty(setName);
+            }
             public PelretorCameraSelectionSetNameEx() : base("CameraSelectionSetName")
             {
                 this.Type = "string";
@@ -122,6 +174,17 @@
                 this.DefaultValue = "";
                 this.Visible = (true);
             }
+            // Builds the text and tooltip that tell whether the named set is in effect.
+            public static GUIContent Describe(string setName, bool useCameras)
+            {
+                if (useCameras)
+                {
+                    return new GUIContent("Set: " + setName,
+                        "Cameras are taken from the selection set \"" + setName + "\".");
+                }
+                return new GUIContent("Unused set: " + setName,
+                    "The camera selection set \"" + setName + "\" has no effect while UseCameras is off.");
+            }
         }
     }
 }
